A project configuration cannot tell Visual Studio what it produces. Asking for output groups, for one group by name or for a single output always ends in E_NOTIMPL, and a derived configuration has no way to supply groups as it can a deployable or debuggable object.

Derived configurations should be able to supply their output groups and say whether those outputs need an application root. Counting, listing and opening by canonical name should then work, with unknown names rejected as invalid arguments. Configurations that supply nothing must answer exactly as today. The flat output enumerator stays unsupported.

The output side of this configuration is a set of fixed refusals. get_OutputGroups writes 0 into pcActual and returns E_NOTIMPL whatever celt is. OpenOutput and OpenOutputGroup set their out value to null and return E_NOTIMPL without looking at the name they receive. OutputsRequireAppRoot sets 0 and returns E_NOTIMPL. None of these bodies consults anything a subclass could change, so a configuration type that does produce files has no way to say so.

That stands out because the class already has a pattern for optional capabilities. GetDebuggableObj is a virtual method that returns null by default, and a subclass that has something to offer overrides it. Output groups deserve the same kind of hook. I add a virtual GetOutputGroups that returns an array of IVsOutputGroup, or null when the configuration does not describe its outputs, and I let the interface methods ask it.

The obvious alternative is to make the four interface methods virtual and leave the rest to subclasses. I reject that because each subclass then has to get the count-then-fill calling convention right, plus the two name lookups, and keep all of them consistent. With one factory, the subclass states only which groups exist and the protocol is handled once. A settable list property is another option, but groups probably depend on the current state of the project, so asking at the moment of the request fits better than holding a list that can go stale.

Null and an empty array have to mean different things. Null means the configuration does not support output groups, and it leads to E_NOTIMPL just as now. An empty array means groups are supported and there happen to be none, so a count request answers 0 with S_OK. A caller can then tell a configuration that produces nothing from one that cannot answer.

For get_OutputGroups I follow the usual convention for such array methods. When celt is 0 the caller only wants the size, so I report the number of groups and touch no array. When celt is larger I copy until I reach celt, the end of the caller's array or the end of the groups, whichever comes first. I report the number copied, and return S_OK if that equals celt and S_FALSE if it falls short.

Take a subclass with two groups. Today a call with celt 0 leaves pcActual[0] at 0 and returns E_NOTIMPL, and a call with celt 3 and a three-element array does the same with the array untouched. With the new behaviour the first call gives 2 and S_OK. The second fills the first two elements, leaves the third alone, gives 2 and returns S_FALSE. A call with celt 2 fills both and returns S_OK.

The count array needs some care. A size request without anywhere to put the size is meaningless, so that returns E_INVALIDARG, and so does a fill request with a null group array. A fill request without a count array is still answerable from the HRESULT and the array itself, so I allow it. On the path where no groups are supplied I keep the present write to pcActual[0] as it is, including its expectation of at least one element, because the default configuration should not change at all.

OpenOutputGroup becomes a search over the supplied groups by canonical name. I compare ordinally, since group names are identifiers and a difference in case is probably a different name or a mistake. For a group whose canonical name is "Built", the present method gives null and E_NOTIMPL, while the new one gives the group and S_OK. Asking for "Missing" gives null and E_INVALIDARG, which separates a wrong name from an unsupported feature.

OpenOutput needs one more level, because an output belongs to a group. I walk the groups in the order supplied and read each one's outputs through get_Outputs, first with 0 to get the count and then with a buffer of that size. The first output whose canonical name matches is returned. Here I ignore case, since canonical output names are likely to be file paths or URLs to files, and Windows paths do not distinguish case. If two groups expose the same file, the earlier group wins.

Groups can come from other components, so the helper that reads outputs must tolerate a failure. A negative HRESULT from either call makes that group count as having no outputs, and the search moves on to the next one. A fill call may also return S_FALSE with fewer entries than announced, so empty buffer slots are skipped. Likewise a group or output that cannot give its canonical name simply does not match. One broken group therefore does not hide an output in another.

The result of get_Outputs is typed as IVsOutput2, while OpenOutput hands out an IVsOutput. I convert with a cast that yields null on failure, so an object that somehow does not offer the older interface ends up as not found instead of throwing through the interface boundary.

OutputsRequireAppRoot belongs to the same feature, because once outputs are described a consumer may reasonably ask about them. I add a small virtual method that defaults to false. When groups are supplied, the interface method reports its answer as 1 or 0 with S_OK. When they are not, the answer stays 0 with E_NOTIMPL, so the new method has no effect on its own. EnumOutputs I leave unsupported: it needs a separate enumerator object, and the same outputs are reachable through the groups. I state this in a comment there so that nobody reads it as an oversight, and the summary at the top of the file also has to mention the groups.

A test should first pin down the default: a plain VsProjConfig returns E_NOTIMPL from all four methods, with a count of 0 and null objects. Then a subclass with two stub groups should cover celt at 0, below, at and above the number of groups, an array shorter than celt, and the two invalid argument cases. An empty array of groups should give 0 and S_OK for a size request.

For the lookups I want a test for a known and an unknown group name, a group name that differs only in case, an output in the second group, an output name in different case, and a first group whose get_Outputs fails. The remaining risk lies in subclasses: GetOutputGroups runs on every request, so an override that builds groups afresh returns different objects each time. I note that in its comment, along with the rule that the array must not contain null.

@@ -3,10 +3,14 @@
  * interface go through get_CfgType, which picks a factory by interface GUID. The buildable path
  * creates a new VsBuildableCfg around this configuration on each request. The deployable and
  * debuggable factories return null, so those requests end in E_NOTIMPL, and any other GUID falls
- * back to this object itself. Most other configuration properties set their out value to zero,
- * empty or null and return E_NOTIMPL, and debug launching is reported as unavailable.
+ * back to this object itself. Output groups come from GetOutputGroups, which returns null unless a
+ * subclass overrides it. When groups are supplied they can be counted, listed and opened by
+ * canonical name, otherwise those requests end in E_NOTIMPL too. Most other configuration
+ * properties set their out value to zero, empty or null and return E_NOTIMPL, and debug launching
+ * is reported as unavailable.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -65,6 +69,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Virtual with a null default, which means that the configuration does not describe its
+        /// outputs. An empty array means that it does, but has no groups at the moment. The array
+        /// must not contain null. This is called on every request, so an override that should
+        /// hand out the same group objects each time has to keep them itself.
+        /// </summary>
+        public virtual IVsOutputGroup[] GetOutputGroups()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the outputs need an application root directory. Only used when
+        /// GetOutputGroups supplies groups.
+        /// </summary>
+        public virtual bool GetRequiresAppRoot()
+        {
+            return false;
+        }
+
         public virtual IVsDebuggableProjectCfg GetDebuggableObj()
         {
             return null;
@@ -72,6 +96,10 @@
 
         #region IVsProjectCfg Members
 
+        /// <summary>
+        /// Unsupported even when GetOutputGroups supplies groups. The outputs are then reached
+        /// through get_OutputGroups, OpenOutputGroup and OpenOutput.
+        /// </summary>
         public int EnumOutputs(out IVsEnumOutputs ppIVsEnumOutputs)
         {
             ppIVsEnumOutputs = null;
@@ -164,12 +192,48 @@
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// With celt at 0 only the number of groups is reported. Otherwise up to celt groups are
+        /// copied, and S_FALSE tells the caller that fewer than celt were available.
+        /// </summary>
         public int get_OutputGroups(uint celt, IVsOutputGroup[] rgpcfg, uint[] pcActual)
         {
-            // Writes only the count, reporting no output groups. Expects pcActual to have at least
-            // one element.
-            pcActual[0] = 0;
-            return VSConstants.E_NOTIMPL;
+            IVsOutputGroup[] groups = GetOutputGroups();
+            if (groups == null)
+            {
+                // Writes only the count, reporting no output groups. Expects pcActual to have at
+                // least one element.
+                pcActual[0] = 0;
+                return VSConstants.E_NOTIMPL;
+            }
+
+            bool wantsCount = pcActual != null && pcActual.Length > 0;
+
+            if (celt == 0)
+            {
+                // Asking for the size without a place to put it makes no sense.
+                if (!wantsCount)
+                    return VSConstants.E_INVALIDARG;
+
+                pcActual[0] = (uint)groups.Length;
+                return VSConstants.S_OK;
+            }
+
+            if (rgpcfg == null)
+                return VSConstants.E_INVALIDARG;
+
+            uint count = 0;
+            while (count < celt && count < rgpcfg.Length && count < groups.Length)
+            {
+                rgpcfg[count] = groups[count];
+                count++;
+            }
+
+            // The count is optional here, since the result already tells whether all were copied.
+            if (wantsCount)
+                pcActual[0] = count;
+
+            return count == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
         }
 
         public int get_Platform(out Guid pguidPlatform)
@@ -208,22 +272,46 @@
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Searches the groups in the order they are supplied, so the first match wins when
+        /// several groups contain the same output.
+        /// </summary>
         public int OpenOutput(string szOutputCanonicalName, out IVsOutput ppIVsOutput)
         {
             ppIVsOutput = null;
-            return VSConstants.E_NOTIMPL;
+
+            IVsOutputGroup[] groups = GetOutputGroups();
+            if (groups == null)
+                return VSConstants.E_NOTIMPL;
+
+            ppIVsOutput = FindOutput(groups, szOutputCanonicalName);
+            return ppIVsOutput == null ? VSConstants.E_INVALIDARG : VSConstants.S_OK;
         }
 
         public int OpenOutputGroup(string szCanonicalName, out IVsOutputGroup ppIVsOutputGroup)
         {
             ppIVsOutputGroup = null;
-            return VSConstants.E_NOTIMPL;
+
+            IVsOutputGroup[] groups = GetOutputGroups();
+            if (groups == null)
+                return VSConstants.E_NOTIMPL;
+
+            // An unknown name is an error of the caller, unlike a missing feature.
+            ppIVsOutputGroup = FindOutputGroup(groups, szCanonicalName);
+            return ppIVsOutputGroup == null ? VSConstants.E_INVALIDARG : VSConstants.S_OK;
         }
 
         public int OutputsRequireAppRoot(out int pfRequiresAppRoot)
         {
             pfRequiresAppRoot = 0;
-            return VSConstants.E_NOTIMPL;
+
+            // Without described outputs there is nothing to answer for.
+            if (GetOutputGroups() == null)
+                return VSConstants.E_NOTIMPL;
+
+            if (GetRequiresAppRoot())
+                pfRequiresAppRoot = 1;
+            return VSConstants.S_OK;
         }
 
         #endregion
@@ -248,6 +336,70 @@
         {
             pfCanLaunch = 0;
             return VSConstants.S_FALSE;
+        }
+
+        #endregion
+
+        #region Output lookup
+
+        /// <summary>
+        /// Group names are identifiers, so case matters. Returns null when no group matches.
+        /// </summary>
+        private static IVsOutputGroup FindOutputGroup(IVsOutputGroup[] groups, string canonicalName)
+        {
+            foreach (IVsOutputGroup group in groups)
+            {
+                string current;
+                if (group.get_CanonicalName(out current) == VSConstants.S_OK
+                    && string.Equals(current, canonicalName, StringComparison.Ordinal))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Output names are usually file paths, so case is ignored. Returns null when no output
+        /// matches.
+        /// </summary>
+        private static IVsOutput FindOutput(IVsOutputGroup[] groups, string canonicalName)
+        {
+            foreach (IVsOutputGroup group in groups)
+            {
+                foreach (IVsOutput2 output in ReadOutputs(group))
+                {
+                    string current;
+                    if (output.get_CanonicalName(out current) == VSConstants.S_OK
+                        && string.Equals(current, canonicalName, StringComparison.OrdinalIgnoreCase))
+                        return output as IVsOutput;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the group for its number of outputs first and then for the outputs. A group that
+        /// fails either call is treated as empty, so it doesn't hide outputs of other groups.
+        /// </summary>
+        private static List<IVsOutput2> ReadOutputs(IVsOutputGroup group)
+        {
+            List<IVsOutput2> outputs = new List<IVsOutput2>();
+            uint[] actual = new uint[1];
+
+            // Failure HRESULTs are negative.
+            if (group.get_Outputs(0, null, actual) < 0 || actual[0] == 0)
+                return outputs;
+
+            IVsOutput2[] buffer = new IVsOutput2[actual[0]];
+            if (group.get_Outputs((uint)buffer.Length, buffer, actual) < 0)
+                return outputs;
+
+            // The group may deliver fewer outputs than it announced.
+            foreach (IVsOutput2 output in buffer)
+            {
+                if (output != null)
+                    outputs.Add(output);
+            }
+            return outputs;
         }
 
         #endregion
